When the scheme recovery dialog comes up with no backups, nothing records why: a missing backup folder, a folder without archives and a failed directory listing all look the same. A failed restore also shows only a generic message, with no trace of which archive was involved. Leave enough diagnostic output to tell these cases apart, without changing what the user sees or what callers receive.

LoadFiles has three ways of ending in an empty array, and all of them are silent. If Directory.Exists is false, it returns an empty array. If the folder exists but nothing matches the archive extension, Reverse().ToArray() yields an empty array. If Directory.GetFiles throws, the catch block takes any Exception without even naming it and returns an empty array again. The restore step has the same weakness: when SchemeBackup.Load returns false, the only result is the LoadError box, and the archive path that was tried is never written down.

I want the reason recorded at the point where it is still known, because the return value cannot carry it. Changing LoadFiles to throw or to return a richer result would disturb whoever calls it, so the empty arrays stay and only the reporting is new. I use System.Diagnostics.Trace because it comes with the platform and ties this form to no logging facility whose behaviour I would have to assume. Its methods are compiled in only when TRACE is defined, so the build configuration still has to be checked for that symbol.

Severity should follow meaning. A scheme that was never backed up probably has no folder, so that case is information, as is a folder with no archives. Directory.Exists also answers false for a path it may not read, so the message says missing or not accessible and does not claim that the folder is absent. A listing exception is an error, and I pass the whole exception so that its type and stack survive. For a folder C:\Backups\Demo that exists but denies listing, the present code returns an empty array and the UnauthorizedAccessException is lost; the new code returns the same empty array and writes an error naming that folder and the exception. For the same folder when it is readable but empty, the result is again an empty array, now with an information line giving the folder and the search pattern.

For the restore, I hold the result of BackupFileName in a local so that the path logged is exactly the path handed to Load, with the other arguments unchanged. On failure the entry also says whether the file exists at that moment, which separates an archive deleted while the dialog was open from one that is there but could not be restored. It has to be written before the message box, since that call blocks until the user dismisses it. Success gets one information line, so a later problem can be matched to the archive that was restored. An exception thrown out of Load still propagates as it does today.

A test can attach a TraceListener and call LoadFiles against a missing folder, an empty one and one with two archives. It should pin down an empty array with one information entry for each of the first two, and both paths in reversed order with no entry for the third. The restore branch sits behind a confirmation box, so checking it by hand with a damaged archive is more realistic.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -67,13 +68,22 @@
         {
             string backup = Path.Combine(GlobalSettings.backupsFolder, FilenameHandler.GetFileName(GlobalSettings.CurrentScheme));
             if (!Directory.Exists(backup))
+            {
+                // Directory.Exists is also false for a path that may not be read.
+                Trace.TraceInformation("Scheme recovery: backup folder \"{0}\" is missing or not accessible", backup);
                 return new string[] { };
+            }
             try
             {
-                return Directory.GetFiles(backup, "*" + GlobalSettings.ArchiveExtension).Reverse().ToArray();
-            }
-            catch (Exception)
-            {
+                string pattern = "*" + GlobalSettings.ArchiveExtension;
+                string[] files = Directory.GetFiles(backup, pattern);
+                if (files.Length == 0)
+                    Trace.TraceInformation("Scheme recovery: no files match \"{0}\" in backup folder \"{1}\"", pattern, backup);
+                return files.Reverse().ToArray();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Scheme recovery: cannot list backup folder \"{0}\": {1}", backup, ex);
                 return new string[] { };
             }
         }
@@ -104,13 +114,20 @@
             // The item's File is a full path, so Path.Combine inside BackupFileName returns it
             // unchanged while still making sure the backup folders exist. The restore always uses
             // the old format with the current scheme's name and GUID.
-            if (SchemeBackup.Load(SchemeBackup.BackupFileName(schemeName, GlobalSettings.CurrentScheme.Guid, false, schemeBackupItem.File), schemeName, GlobalSettings.CurrentScheme.Guid, false))
-            {
+            string archive = SchemeBackup.BackupFileName(schemeName, GlobalSettings.CurrentScheme.Guid, false, schemeBackupItem.File);
+            if (SchemeBackup.Load(archive, schemeName, GlobalSettings.CurrentScheme.Guid, false))
+            {
+                Trace.TraceInformation("Scheme recovery: scheme \"{0}\" restored from \"{1}\"", schemeName, archive);
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
             else
+            {
+                // Written before the message box, which blocks until the user closes it.
+                Trace.TraceError("Scheme recovery: scheme \"{0}\" was not restored from \"{1}\" (archive exists: {2})",
+                    schemeName, archive, File.Exists(archive));
                 MessageBox.Show(this, LoadError);
+            }
         }
 
         private void OnListBoxKeyDown(object sender, KeyEventArgs e)
